The message behaviour only shows a dialog when the attached text changes, so a view model that wants to show the same error or question twice has to set the value back to empty itself between the two. Each view model that uses these properties ends up repeating that step, and forgetting it means the second message never appears. A window should be able to opt in to having the message text cleared automatically once its dialog has closed. Windows that do not opt in should behave exactly as they do today.

Today both `ErrorMessagePropertyChanged` and `YesNoMessagePropertyChanged` return early when the window is missing or the new value is empty. Otherwise they build the dialog, give it a view model carrying the text, set the owner and call `ShowDialog`. After the dialog closes nothing else happens, so the attached property keeps the text that was just shown. Since a `PropertyChangedCallback` only runs when the effective value actually changes, setting the same text again is a no-op. The file header already admits this: the value has to move away first, for example back to empty.

Take a window whose `ErrorMessage` is bound to a view model property. The view model sets it to "File not found", the dialog appears, and the user closes it. The property still holds "File not found". When the same failure happens again and the view model raises the same text, the binding writes "File not found" over "File not found", no callback fires, and the user sees nothing. Under the new lines, with the option turned on, the property goes back to empty once the dialog closes. The next "File not found" is then a change from empty to text and opens the dialog again.

I want this as an opt-in attached boolean that defaults to false and is set on the window next to the message properties. A default of false keeps every existing window exactly as it is, including any code that reads `GetErrorMessage` after `SetErrorMessage` returns and expects the text to still be there. One flag covers both message kinds. The reset problem is the same for both, and a window that wants it for errors almost certainly wants it for questions too.

For the reset itself I use `SetCurrentValue` rather than `SetValue`. `SetValue` would replace a binding on the window with a local value, and the view model would lose its link to the dialog after the first message. `SetCurrentValue` changes the effective value and leaves the binding in place. The properties are registered with plain `PropertyMetadata`, so bindings to them are probably one-way by default. In that case the source keeps its text, and the next time the view model raises the property the binding pushes the text back in, which is a real change from empty. With a two-way binding the empty string also flows back to the source, which clears it too. That fits what the option promises.

Clearing the property fires the callback once more with an empty new value. Both callbacks already return at the empty check before building any window, so no second dialog appears and there is no recursion. The reset runs only after `ShowDialog` returns, so the order the comments describe still holds. The code that set the property still waits for the dialog, and when it continues it finds the property already cleared.

I put the check in one small static helper that takes the window and the property to clear, and call it right after `ShowDialog` in each callback. The alternative is to inline the same two lines twice, and it is easy for one copy to drift from the other. The helper stays private, next to the new property, with a comment explaining why it uses `SetCurrentValue`. The file header gets a sentence pointing to the option, because its current wording says the caller must always move the value away itself, and that is no longer the only way.

Several cases need care. If the window is not a `Window`, the callbacks return before the helper runs, so nothing is cleared, which is the same as today where nothing is shown. If the flag is set after a message is already showing, the reset still happens when that dialog closes, because the flag is read at that point and not when the dialog opens. An empty message never reaches the helper.

A test should set the flag on a window and set `ErrorMessage` to some text. After closing the dialog it should check that `GetErrorMessage` returns empty, and that setting the same text again opens a second dialog. The same test with the flag left false should show the text still stored. A binding test should confirm that the binding on the window survives the reset. A matching check for `YesNoMessage` covers the second callback.

@@ -3,13 +3,36 @@
  * ErrorMessage opens a MessageWindow1, and setting YesNoMessage opens a MessageWindow2. Each
  * dialog gets the text through its view model and is owned by the window. Callbacks fire only on a
  * change, so showing the same text twice needs the value to move away first, for example back to
- * empty. An empty value shows nothing.
+ * empty. An empty value shows nothing. Setting ClearAfterClose to true on the window does that
+ * step automatically: once a dialog closes, the message property it came from is set back to
+ * empty, so the same text can be raised again and shows again.
  */
 using StockFiler_MVVM.ViewModels;
 using System.Windows;
 
 namespace StockFiler_MVVM.Views.Behaviors {
     class MessageBehavior {
+        public static readonly DependencyProperty ClearAfterCloseProperty =
+            DependencyProperty.RegisterAttached("ClearAfterClose", typeof(bool), typeof(MessageBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetClearAfterClose(DependencyObject target) {
+            return (bool)target.GetValue(ClearAfterCloseProperty);
+        }
+        public static void SetClearAfterClose(DependencyObject target, bool value) {
+            target.SetValue(ClearAfterCloseProperty, value);
+        }
+
+        /// <summary>
+        /// Puts the message property back to empty after its dialog has closed, if the window asks
+        /// for it. SetCurrentValue keeps any binding on the property in place, so the view model can
+        /// raise the same text again later. The empty value fires the callback, which returns early.
+        /// </summary>
+        static void ClearIfRequested(Window window, DependencyProperty property) {
+            if (!GetClearAfterClose(window)) { return; }
+            window.SetCurrentValue(property, string.Empty);
+        }
+
         public static readonly DependencyProperty ErrorMessageProperty =
             DependencyProperty.RegisterAttached("ErrorMessage", typeof(string), typeof(MessageBehavior),
                 new PropertyMetadata(string.Empty, new PropertyChangedCallback(ErrorMessagePropertyChanged)));
@@ -38,6 +61,8 @@
             message.Owner = window;
 
             message.ShowDialog();
+
+            ClearIfRequested(window, ErrorMessageProperty);
         }
 
         public static readonly DependencyProperty YesNoMessageProperty =
@@ -67,6 +92,8 @@
             message.Owner = window;
 
             message.ShowDialog();
+
+            ClearIfRequested(window, YesNoMessageProperty);
         }
     }
 }
